The directory tests never check that copying leaves the source alone. A copy that quietly moved or emptied the source would still pass. CopyDeleteExistingAsync is also only tested against a target that already exists, so the simple case is unguarded: a first-time copy where there is nothing to delete yet. The tests should pin down both, plus a repeat copy that picks up changed source contents.

The first test fills a fresh root with source/a.txt and source/sub/b.txt. It calls CopyAsync into an existing copy directory and then checks the files that arrive there. It never looks back at source after the copy. The next step moves copy, not source, so a CopyAsync that deleted or emptied its source would go unnoticed. The second test exercises CopyDeleteExistingAsync only when target already exists and holds stale.txt. That covers the "delete existing" branch. It does not cover the case where the target is missing and there is nothing to delete.

That missing-target case matters. Move has the same "delete existing" shape, and the first test shows it coping with a target whose parent "new" does not exist. Copy has no equivalent check. A replace-style copy that assumes it can delete the target first could plausibly trip over a missing directory. Its first real use on a clean machine is exactly that situation.

I considered folding both checks into the existing tests, but I want to keep their current flow intact. For the first gap, two assertions directly after the CopyAsync checks are enough: source/a.txt still reads "a" and source/sub/b.txt still reads "b". The missing-target scenario fits better as its own fact, built the same way as the others. It makes a random temp root, calls MakeTree, and points the target at a "fresh" directory under root. It asserts that the directory does not exist before the call. Root itself exists because MakeTree created it, so the test probes a missing target, not a missing parent. I deliberately leave the missing-parent case out, since only Move is known to handle it.

For a target of root/fresh, the new test expects these results:
- Before the call, Directory.Exists(target) is false.
- After CopyDeleteExistingAsync, target/a.txt reads "a" and target/sub/b.txt reads "b".
- The source still exists with a.txt reading "a".

It then rewrites source/a.txt to "a2" and calls CopyDeleteExistingAsync again, this time with a target that exists. It expects target/a.txt to read "a2". That shows a repeat run reflects the current source rather than keeping the earlier copy.

Cleanup follows the existing pattern: DirectoryAsync.Delete(root) at the end. No existing assertion is loosened or removed, and no code outside the tests changes.

@@ -34,6 +34,9 @@
             await DirectoryAsync.CopyAsync(source, copy);
             Assert.Equal("a", File.ReadAllText(Path.Combine(copy, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(copy, "sub", "b.txt")));
+            // Copying must leave the source untouched.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(source, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(source, "sub", "b.txt")));
 
             // The parent "new" does not exist, so the move has to create it.
             var moved = Path.Combine(root, "new", "moved");
@@ -69,5 +72,28 @@
             Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
             DirectoryAsync.Delete(root);
         }
+
+        [Fact]
+        public async Task CopyDeleteExistingCreatesMissingTarget()
+        {
+            var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var source = MakeTree(root);
+            // Nothing exists at the target yet, so there is nothing to delete first.
+            var target = Path.Combine(root, "fresh");
+            Assert.False(Directory.Exists(target));
+
+            await DirectoryAsync.CopyDeleteExistingAsync(source, target);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            // The source is copied, not moved.
+            Assert.True(Directory.Exists(source));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(source, "a.txt")));
+
+            // A second run replaces the earlier copy with the current source contents.
+            File.WriteAllText(Path.Combine(source, "a.txt"), "a2");
+            await DirectoryAsync.CopyDeleteExistingAsync(source, target);
+            Assert.Equal("a2", File.ReadAllText(Path.Combine(target, "a.txt")));
+            DirectoryAsync.Delete(root);
+        }
     }
 }
